The import source can only be typed or picked in the file dialog. A user with the file or folder already open in Explorer must retype or browse to it again. Dropping a single file or folder onto the path editor should set it, with the usual validation.

Today the view builds its controls, creates the presenter outside the designer, and lets the browse dialog hand a path to the editor. Nothing in the constructor prepares `_importPath` to receive a drop, and a Windows Forms control refuses drops by default, so dragging something over it most likely just shows the no-drop cursor. The tail of the dialog method already does what a drop needs: it ignores an empty path, puts the text in the editor, validates it at once and raises `ImportPathChanged` only if it passes.

I want the drop to go through exactly that tail, so I give it its own method, `ApplyImportPath`, and call it from both the dialog and the drop handler. Copying those statements into the handler would be a little shorter, but the two ways of choosing a path could then drift apart. Leaving validation to the editor's focus events is also weaker, because a drop need not move the focus. I attach the handlers in the constructor right after `InitializeComponent`, which keeps the whole feature in this file.

The editor holds one path, so a drag carrying several items should be refused, not cut down silently to its first. `ImportPath_DragEnter` therefore offers the copy effect only when the file-drop data holds exactly one entry; dragged text gives no such array and is refused too. `DragDrop` is raised only after an effect has been accepted, so its handler can take the first entry directly. Dragging `C:\in\a.cfx` onto the editor leaves the text alone today; afterwards the text becomes that path and is validated. Dragging `C:\in\a.cfx` together with `C:\in\b.cfx` gives the effect `None`, and the text stays as it was.

A cancelled dialog still passes an empty string, which the check at the start of the shared method skips. `ImportReportForm` creates the view and sets `AllowImport` to false, and neither step is affected. A test should pin that one dropped path raises `ImportPathChanged` once when it is valid and not at all when validation fails, and that two paths or plain text get no effect. Whether the editor is a plain text box still has to be checked, since a composite control could catch the drag in an inner child.

@@ -30,6 +30,10 @@
         {
             InitializeComponent();
 
+            _importPath.AllowDrop = true;
+            _importPath.DragEnter += ImportPath_DragEnter;
+            _importPath.DragDrop += ImportPath_DragDrop;
+
             // The presenter is built only outside the Visual Studio designer, so Presenter stays
             // null at design time; CleanUp and Dispose both tolerate that.
             if (!ZenlelixEnvironment.InVisualStudio)
@@ -178,9 +182,28 @@
                     path = fileDialog.FileName;
                 }
             }
-            // path stays empty when the dialog is cancelled, so the editor changes only on a
-            // confirmed pick; the new text is validated here at once, and ImportPathChanged fires
-            // only if it passes.
+            // path stays empty when the dialog is cancelled, so only a confirmed pick is applied.
+            ApplyImportPath(path);
+        }
+
+        private void ImportPath_DragEnter(object sender, DragEventArgs e)
+        {
+            // The editor holds one path, so only a single dragged file or folder is accepted.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = paths != null && paths.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImportPath_DragDrop(object sender, DragEventArgs e)
+        {
+            ApplyImportPath(((string[])e.Data.GetData(DataFormats.FileDrop))[0]);
+        }
+
+        /// <summary>
+        /// Puts a picked or dropped path in the editor and validates it at once; ImportPathChanged
+        /// fires only if it passes. An empty path leaves the editor unchanged.
+        /// </summary>
+        private void ApplyImportPath(string path)
+        {
             if (!string.IsNullOrEmpty(path))
             {
                 _importPath.Text = path;
